Removing research trail steps only works one page at a time. Deleting a step leaves every page opened from it in place, each now marked as missing an earlier step. Someone who wants to forget a line of browsing, or a whole research session that started from one search, has to delete each step separately. The store should let a caller remove a step together with everything opened from it, or remove the entire trail the step belongs to. It should report how many steps went. It should also let a caller list the steps below a given one before removing them.

The store keeps a flat list of TrailNode records. Each record points to its parent through ParentNodeId. Record only accepts a parent that is already in the list, and it appends the new node at the end. So a parent always sits before its children in the list, and UpdateRedirect rewrites a node in place without moving it. Reading upward is already supported: GetBranch walks ParentNodeId from a node to the top and returns the steps root first. Nothing reads downward, and no operation removes a group of related steps.

Delete(id) removes exactly one node through Drop. Drop then rewrites every child of a removed node with ParentNodeId = null and EarlierStepMissing = true. For a single removal that is the right behaviour, because the children really were visited. It becomes a problem when the user's intent is "forget this whole line of browsing". Take a trail where A opened B, B opened C, and B also opened D. Today Delete(B) leaves A, C and D. C and D become orphans flagged as missing an earlier step, and the user must delete them one by one. RemoveSession and DeleteOlderThan remove groups, but by session or by age, not by the shape of the trail.

I want two things. The first is a read that returns the steps below a node, so a caller can show what a removal would take. The second is one removal that takes a node and everything under it, with an option to widen it to the whole trail the node belongs to. The wide form matters because a user usually looks at a page deep in a trail and wants the entire research thread gone. Finding its top first, then deleting from there, avoids a second round trip.

The core is a private static Subtree(list, id). It returns the node itself plus every node whose ParentNodeId leads back to it, in list order. I build a set of ids, seeded with id only if that node exists, then sweep the list adding any node whose parent is in the set. Because parents precede children, one sweep normally collects everything. I still repeat sweeps while the set grows, in case a loaded file holds nodes out of order. The loop ends because HashSet.Add returns false for ids already present, so a sweep that adds nothing stops it. A malformed cycle in ParentNodeId therefore cannot spin forever. Returning the records in list order keeps the visiting order without sorting by At, which redirects rewrite.

For the upward direction I move GetBranch's loop into a private static Branch(list, id) that works on any list. GetBranch then becomes a locked call to Branch(nodes, id) and returns the same list as today, bounded by the same branch.Count <= MaximumNodes guard. I need this split because the deletion has to find the root inside the Change callback, on the copy named list, not on the live nodes field. Using nodes there would read state that Change is about to replace.

GetDescendants(id) is Subtree(nodes, id) under the lock, minus the node itself. The caller already has that node from Get and is asking what lies below it. Like GetBranch, and unlike List, it does not filter by the retention cutoff. I keep it that way so the two directions agree about what exists.

DeleteBranch(id, wholeTrail = false) runs through Change<int> at the current ClearGeneration, the same way Delete does. With wholeTrail set, it takes the first element of Branch(list, id) as the starting point, matched with the list pattern [var root, ..]. Otherwise it starts at id itself. It collects Subtree from there, hands the array to Drop, and returns its length. I type Change<int> explicitly, as Record does with Change<TrailNode?>. That keeps the choice against the Action overload obvious to readers, even though a lambda returning a value could not bind to Action anyway.

I considered giving Delete an extra flag instead of adding a method. But Delete returns void, and other code in the program subscribes to RemoveSession and Clear in the same style. Changing Delete's shape would make it awkward. A separate method leaves Delete's behaviour and signature exactly as they are. I document that behaviour now: one step goes, and the steps opened from it stay and are marked as missing an earlier step. I also considered deleting by walking children recursively from the root, but a set-based sweep over the flat list fits how Drop already works with an id set. It needs no child index that Record would have to maintain.

Drop needs no change. Every child of a removed node is itself in the removed set, so the loop that marks orphans finds nothing to rewrite inside the subtree. The parent above the starting node is untouched. With A, B, C, D as above, DeleteBranch(B) removes B, C and D, returns 3, and leaves A exactly as it was. DeleteBranch(C, wholeTrail: true) walks up to A, removes A, B, C and D, and returns 4. If some step in another trail pointed at one of them, it could not, since every child of a removed id is collected.

There are some edge cases. An unknown id gives an empty Branch, so the start is the id itself. Subtree then finds nothing, because the seed is only added when the node exists, and the method returns 0. It still writes the file and raises Changed, exactly as Delete does for an unknown id; I keep that rather than special-casing it. When the top of a trail was already dropped, the "whole trail" is the part still kept. Its topmost node is the one with EarlierStepMissing, which is the honest reading of what the store holds. A clear that slips in between reading ClearGeneration and taking the lock makes Change return default, so the result is 0 and nothing is recorded. If the trail file failed to load, the removal still applies in memory and SaveError keeps its existing message, as with every other Change.

I add a sentence to the class summary naming the three ways a step can go: alone, with everything opened from it, or with its whole trail. The new helpers carry short summaries in the file's style.

Tests should pin down several cases with the A, B, C, D trail. GetDescendants(B) yields C then D, and GetDescendants(D) is empty. DeleteBranch(B) returns 3, leaves A with EarlierStepMissing still false, and GetBranch(A) returns just A. DeleteBranch from a leaf with wholeTrail removes all four. An unknown id returns 0. A Delete(B) afterwards still orphans children, to show the old path is unchanged. A test around Clear should confirm that a removal started at a stale generation does nothing.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The research trail of ordinary tabs: one node per visited page, linked to the page it was
 /// opened from and to the search that led there. Kept in research-trails.json for RetentionDays.
+/// A step can be removed alone, together with every step opened from it, or with its whole trail.
 /// </summary>
 internal sealed class ResearchTrailStore
 {
@@ -79,17 +80,29 @@
     /// <summary>The steps from the trail's root to the node, the node last.</summary>
     internal IReadOnlyList<TrailNode> GetBranch(string id)
     {
-        lock (gate)
-        {
-            var branch = new List<TrailNode>();
-            for (var node = nodes.FirstOrDefault(item => item.Id == id); node is not null && branch.Count <= MaximumNodes;
-                 node = nodes.FirstOrDefault(item => item.Id == node.ParentNodeId))
-                branch.Insert(0, node);
-            return branch;
-        }
-    }
-
+        lock (gate) return Branch(nodes, id);
+    }
+
+    /// <summary>The steps opened from the node, directly or through later steps, in the order they
+    /// were visited. The node itself is not included.</summary>
+    internal IReadOnlyList<TrailNode> GetDescendants(string id)
+    {
+        lock (gate) return Subtree(nodes, id).Where(node => node.Id != id).ToArray();
+    }
+
+    /// <summary>Removes one step; the steps opened from it stay and are marked as missing an earlier step.</summary>
     internal void Delete(string id) => Change(ClearGeneration, list => Drop(list, list.Where(node => node.Id == id).ToArray()));
+
+    /// <summary>Removes the step and every step opened from it, or, with <paramref name="wholeTrail"/>,
+    /// every step of the trail it belongs to, from its topmost kept step down. Steps above the starting
+    /// point are left as they are. Returns how many steps were removed.</summary>
+    internal int DeleteBranch(string id, bool wholeTrail = false) => Change<int>(ClearGeneration, list =>
+    {
+        var from = wholeTrail && Branch(list, id) is [var root, ..] ? root.Id : id;
+        var removed = Subtree(list, from);
+        Drop(list, removed);
+        return removed.Length;
+    });
 
     internal void DeleteOlderThan(DateTimeOffset cutoff) => Change(ClearGeneration, list => Drop(list, list.Where(node => node.At < cutoff).ToArray()));
 
@@ -168,6 +181,33 @@
         for (var index = 0; index < list.Count; index++)
             if (list[index].ParentNodeId is { } parent && ids.Contains(parent))
                 list[index] = list[index] with { ParentNodeId = null, EarlierStepMissing = true };
+    }
+
+    /// <summary>The steps from the topmost one still kept down to the node, the node last.</summary>
+    private static List<TrailNode> Branch(List<TrailNode> list, string id)
+    {
+        var branch = new List<TrailNode>();
+        for (var node = list.FirstOrDefault(item => item.Id == id); node is not null && branch.Count <= MaximumNodes;
+             node = list.FirstOrDefault(item => item.Id == node.ParentNodeId))
+            branch.Insert(0, node);
+        return branch;
+    }
+
+    /// <summary>The node and every step opened from it, directly or further down, in list order;
+    /// empty when the node is not kept.</summary>
+    private static TrailNode[] Subtree(List<TrailNode> list, string id)
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        if (list.Any(node => node.Id == id)) ids.Add(id);
+        // Parents are recorded before their children, so one pass usually collects everything; passes
+        // repeat while the set grows in case a saved file holds them out of order.
+        for (var grew = ids.Count > 0; grew;)
+        {
+            grew = false;
+            foreach (var node in list)
+                if (node.ParentNodeId is { } parent && ids.Contains(parent) && ids.Add(node.Id)) grew = true;
+        }
+        return list.Where(node => ids.Contains(node.Id)).ToArray();
     }
 
     private TResult Change<TResult>(int generation, Func<List<TrailNode>, TResult> change)
